Several tests in the data store suite check unrelated things in one method, so the first failing check hides the rest and the test name does not say what broke. This affects the store factories, scan grid, intensity maps, filter settings and picture orientation. The net.tcp test also leaves its listener running when a check fails, and two of its channels are never released. We want each subject to fail on its own, and sockets released in every case. No existing check may be lost, and behaviour that only comments or half-checks cover today should be pinned.

The store test is the clearest example of the problem. It opens a loopback listener, creates three net.tcp channels, and between those steps compares default addresses that need no socket at all. It then goes on to pipe and http addresses and ends with the operation names of a contract. If the default port of ControlScanStore changes from 10000, the assertion on it throws, and nothing after it runs. The report then names a test about channels, although channel creation may be perfectly healthy.

That early exit also leaks. `listener.Stop()` is an ordinary statement near the middle of the method, so any failed assertion or exception before it leaves the port open for the rest of the test process. The channels are treated unevenly as well: the ScanStore channel is aborted, while the ControlScanStore and StorageService channels are created and dropped without keeping a reference. Since the comment above the test says a net.tcp channel connects on creation under Mono, each of those probably holds a live connection.

I divide this test into three. The first keeps the listener and covers only what needs it. It collects every channel in a list of `IClientChannel` as soon as the channel exists, and a finally block aborts them all and then stops the listener. If the second creation fails, the list holds one channel and that one is still released. If all three succeed, all three are.

An alternative is to keep one method and just wrap it in try and finally. That fixes the leak but leaves the masking, and it pushes every address comparison a level deeper for no benefit. Moving the listener into a shared fixture is also possible, but only one test needs a socket, so a fixture would be more machinery than the need justifies.

With the channels kept, I can also check them. At present only the ScanStore channel has its remote address compared. If the ControlScanStore overload ignored the port passed to it, the address would probably carry 10000; whether that were noticed would depend on the connection being refused. Under the new lines, with a listener on port 50123 for example, the three addresses have to end in 50123 followed by /ScanStore, /ControlScanStore and /StorageService in that order. This relies on channels made directly by a `ChannelFactory` exposing `RemoteAddress` just as the factory's own channel does, which is the standard WCF contract.

The address test takes over the default ports 10000 and 10100, the `NotImplementedException` for an http binding on ControlScanStore, and the named-pipe and http comparisons that follow. The StorageService default was compared after going through `UriBuilder`, so I still pass it through a `Uri` and do not compare the raw string. That keeps the check exactly as strict as it is now, without adding an opinion about how the factory formats its text.

The operation-name check becomes its own test, because it needs neither an address nor a socket. Its comment says that IScanStore has eight Update overloads, yet the assertion counts only distinct names. Nine operations sharing eight names would satisfy that count. I therefore compare the plain count with 8 as well, so both halves of the comment are verified: there are eight, and no two share a name.

In the scan grid test, the line count and the resolution are pure arithmetic on `RangeScan`, whereas the remainder concerns a received result and its front and back halves. They fail for different reasons, so they separate cleanly. The comment there also claims that a negative width yields the same count as a positive one, but only the width of -0.1 is ever passed. I add the call with 0.1, which must also give 101. Ten times 0.1 over 0.01 is 100 intervals, hence 101 lines, and the sign should not matter.

The intensity test combines the curve itself with writing a named map to a file. The file half checks the name, `X2`, and a single mapped value at the first knot. A reader that lost the last of the four numbers would get past the value check, since 0.1 maps to 0.2 whatever the second knot's height is. I add the second knot, where 0.3 must map to 0.4, and the midpoint, where 0.2 must map to 0.3, because the line between (0.1, 0.2) and (0.3, 0.4) has slope one. The temporary file keeps its existing try and finally.

The filter test covers three subjects: the conversion to AcFilters, the tuples of `FilterConfiguration`, and the limits of `RangeFilter`. A change in the conversion threshold stops the range checks from running, although the two have little to do with each other. Each becomes its own test. The conversion stays together, because its steps reuse and modify the same `FilterParameters` object and only make sense in sequence.

The range limits deserve the most attention. The present pair is (0, 1200), where neither end applies, and (2, 50), where both do. An implementation that switched both ends together would satisfy those two inputs. The joined conditions also hide which end is wrong when one of them fails. I assert each end separately and add (0, 50), which must give a false minimum and a true maximum, and (2, 1200), which must give the opposite. The scan that follows sets a minimum of 0 with a maximum of 80, but it goes through `SetRangeLimiterFilter`, and a real minimum with an open maximum does not appear among the direct cases.

The (2, 1200) expectation is an inference from the comment that 0 and 1200 count as no limit. I read that as a rule for each end, not for the pair. If the filter turns out to treat them jointly, this test would reveal it, and that would merit a decision of its own, not a quieter assertion.

The orientation test ends with two comparisons of `CameraGains`, which have nothing to do with rotation, so they get their own method. What remains checks three of nine matrix entries and two of four quaternion entries. For a quarter turn about the third axis the other six matrix entries must be zero, and so must the middle two quaternion entries. A rounding residue around 1e-17 disappears at nine decimals, so comparing with 0 is safe. A stray term in, say, m[0, 2] would go unnoticed today and would fail under the new checks.

I stay with plain facts and do not move the repeated cases into theories. The file uses `Fact` in the places I touch, several cases share an object between steps, and plain methods avoid depending on how the installed xunit version packages theories. Some test names change because the old ones would no longer describe their contents, so any run filter that selects those names would have to follow. Nothing outside the tests behaves differently.

@@ -22,34 +22,54 @@
         // WCF transports cannot carry a call under Mono: channels are created, never called.
         // Mono's net.tcp channel connects when it is created, so a listener stands for the store.
         [Fact]
-        public void StoreContractsGiveChannelsAndTheFactoriesAddresses()
+        public void StoreContractsGiveNetTcpChannels()
         {
             // Port 0 lets the OS choose a free port, and the port it chose is read back and used
             // for every net.tcp channel in this test.
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            var store = ScanStoreFactory.CreateTcp("127.0.0.1", port);
-            Assert.Equal("net.tcp://127.0.0.1:" + port + "/ScanStore", ((IClientChannel)store).RemoteAddress.Uri.ToString());
-            ((IClientChannel)store).Abort();
-
-            var cb = ControlScanStoreFactory.GetNetTcpBinding();
-            // Without a port, the ControlScanStore address uses 10000; the overload below puts the
-            // listener's port in its place.
-            Assert.Equal("net.tcp://h:10000/ControlScanStore", ControlScanStoreFactory.GetServiceUrl("h", cb));
-            new ChannelFactory<IControlScanStore>(cb, ControlScanStoreFactory.GetServiceUrl("127.0.0.1", port, cb)).CreateChannel();
+            var channels = new List<IClientChannel>();
+            try
+            {
+                var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+                var root = "net.tcp://127.0.0.1:" + port;
+
+                var store = ScanStoreFactory.CreateTcp("127.0.0.1", port);
+                channels.Add((IClientChannel)store);
+
+                // The overload that takes a port puts the listener's in place of the default.
+                var cb = ControlScanStoreFactory.GetNetTcpBinding();
+                var control = new ChannelFactory<IControlScanStore>(cb, ControlScanStoreFactory.GetServiceUrl("127.0.0.1", port, cb)).CreateChannel();
+                channels.Add((IClientChannel)control);
+
+                // UriBuilder swaps in the listener's port so the StorageService channel has
+                // something to connect to.
+                var sb = StorageServiceFactory.GetNetTcpBinding();
+                var url = new UriBuilder(StorageServiceFactory.GetServiceUrl("127.0.0.1", sb));
+                url.Port = port;
+                var storage = new ChannelFactory<IStorageService>(sb, url.Uri.ToString()).CreateChannel();
+                channels.Add((IClientChannel)storage);
+
+                // Every channel keeps the address it was created for, with the listener's port.
+                Assert.Equal(new[] { root + "/ScanStore", root + "/ControlScanStore", root + "/StorageService" },
+                    channels.Select(c => c.RemoteAddress.Uri.ToString()));
+            }
+            finally
+            {
+                // The listener is stopped only after every net.tcp channel has been aborted.
+                foreach (var channel in channels) channel.Abort();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void FactoriesGiveAnAddressForEachBinding()
+        {
+            // Without a port, net.tcp uses 10000 for ControlScanStore and 10100 for StorageService.
+            Assert.Equal("net.tcp://h:10000/ControlScanStore", ControlScanStoreFactory.GetServiceUrl("h", ControlScanStoreFactory.GetNetTcpBinding()));
+            Assert.Equal("net.tcp://127.0.0.1:10100/StorageService", new Uri(StorageServiceFactory.GetServiceUrl("127.0.0.1", StorageServiceFactory.GetNetTcpBinding())).ToString());
             // ControlScanStore offers no address for an http binding.
             Assert.Throws<NotImplementedException>(() => ControlScanStoreFactory.GetServiceUrl("h", ScanStoreFactory.GetHttpBinding()));
-
-            var sb = StorageServiceFactory.GetNetTcpBinding();
-            // StorageService defaults to port 10100 on net.tcp, and UriBuilder swaps in the
-            // listener's port so the channel has something to connect to.
-            var url = new UriBuilder(StorageServiceFactory.GetServiceUrl("127.0.0.1", sb));
-            Assert.Equal("net.tcp://127.0.0.1:10100/StorageService", url.Uri.ToString());
-            url.Port = port;
-            new ChannelFactory<IStorageService>(sb, url.Uri.ToString()).CreateChannel();
-            // The listener is stopped only after the last net.tcp channel has been created.
-            listener.Stop();
 
             // Named-pipe addresses carry no port, and the http defaults are 14845 for ScanStore
             // and 14945 for StorageService.
@@ -59,10 +79,16 @@
             Assert.Equal("http://h:14945/StorageService", StorageServiceFactory.GetServiceUrl("h", StorageServiceFactory.GetHttpBinding()));
             // A null host gives a null address, not an exception.
             Assert.Null(ScanStoreFactory.GetServiceUrl(null, ScanStoreFactory.GetNetTcpBinding()));
+        }
+
+        [Fact]
+        public void EachUpdateOverloadCarriesItsOwnOperationName()
+        {
             // The contract description is built from the binding alone, with no address;
             // IScanStore has eight Update overloads, and each must carry its own operation name
             // for the count of distinct names to reach 8.
             var update = new ChannelFactory<IScanStore>(ScanStoreFactory.GetNetTcpBinding()).Endpoint.Contract.Operations.Where(o => o.SyncMethod.Name == "Update");
+            Assert.Equal(8, update.Count());
             Assert.Equal(8, update.Select(o => o.Name).Distinct().Count());
         }
 
@@ -131,13 +157,18 @@
         }
 
         [Fact]
-        public void ScanGridLineCountsAndOverlapSplitOfAReceivedResult()
-        {
-            // The two calls are inverses, and the numbers fit 10 × 0.1 / (101 − 1) = 0.01; the
-            // negative width in the first call yields the same count as a positive one.
+        public void ScanGridLineCountAndResolutionAreInverses()
+        {
+            // The two methods are inverses, and the numbers fit 10 × 0.1 / (101 − 1) = 0.01; the
+            // negative width in the first call yields the same count as the positive one.
             Assert.Equal(101, RangeScan.GetLineCount(10, 0.01, -0.1));
+            Assert.Equal(101, RangeScan.GetLineCount(10, 0.01, 0.1));
             Assert.Equal(0.01, RangeScan.GetResolution(10, 0.1, 101), 12);
-
+        }
+
+        [Fact]
+        public void OverlapSplitOfAReceivedResult()
+        {
             // 360°: both halves are 181° wide, 1° of each overlaps.
             var full = ScanResultOver(2 * Math.PI, 1000, 500);
             var oneDeg = Math.PI / 180;
@@ -161,7 +192,7 @@
         }
 
         [Fact]
-        public void IntensityMapsAdjustAlsoWhenReceivedAndNamedMapsGoThroughAFile()
+        public void IntensityMapsAdjustAlsoWhenReceived()
         {
             // The map bends at (0.2, 0.5) and (0.8, 0.9): 0.1 lies below the first knot and scales
             // by 0.5/0.2 to 0.25, 0.5 gives 0.5 + 0.3 × 0.4/0.6 ≈ 0.7, a negative value passes
@@ -172,7 +203,11 @@
             Assert.Equal(-0.3f, map.AdjustIntensity(-0.3f));
             Assert.Equal(1f, map.AdjustIntensity(1.5f));
             Assert.Equal(0.025f, map.AdjustInverseIntensity(0.4f), 5);
-
+        }
+
+        [Fact]
+        public void NamedIntensityMapKeepsNameAndKnotsThroughAFile()
+        {
             var file = Path.GetTempFileName();
             try
             {
@@ -180,14 +215,18 @@
                 var read = NamedIntensityMap.ReadFromFile(file);
                 Assert.Equal("dark", read.Name);
                 Assert.Equal(0.3f, read.X2);
-                // The map read back has its first knot at (0.1, 0.2), so 0.1 maps to 0.2.
-                Assert.Equal(0.2f, new UserIntensityMap(Guid.Empty, read).AdjustIntensity(0.1f), 5);
+                // The map read back has its knots at (0.1, 0.2) and (0.3, 0.4), so 0.1 maps to 0.2,
+                // 0.3 maps to 0.4, and 0.2, halfway between the knots, maps to 0.3.
+                var map = new UserIntensityMap(Guid.Empty, read);
+                Assert.Equal(0.2f, map.AdjustIntensity(0.1f), 5);
+                Assert.Equal(0.3f, map.AdjustIntensity(0.2f), 5);
+                Assert.Equal(0.4f, map.AdjustIntensity(0.3f), 5);
             }
             finally { File.Delete(file); }
         }
 
         [Fact]
-        public void FilterSettingsMapToAcFilterParametersRangeLimitsAndTuples()
+        public void FilterSettingsMapToAcFilterParameters()
         {
             var fp = new FilterParameters { NumberOfLines = 1000, ScannedLines = 640, LineSize = 500, SliderConfig = 0,
                 FilterSaturated = true, FilterMixedPixels = true, ScannerType = ScannerType.ScanStationP40, MaximumRange = 270 };
@@ -211,18 +250,35 @@
             Assert.Equal(1, fp.ConvertToAcFilters().MixedPixelDetection_UseWfdFlags);
             // Slider 2 turns on the WFD flags, and a default FilterParameters gives threshold 144.
             Assert.Equal(144f, new FilterParameters().ConvertToAcFilters().MixedPixelDetection_ThresholdF);
-
+        }
+
+        [Fact]
+        public void FilterConfigurationGivesItsSettingsAsATuple()
+        {
             Assert.Equal(Tuple.Create(true, true, true, 1), new FilterConfiguration().GetTuple());
             Assert.Equal(Tuple.Create(false, true, true, 0), new FilterConfiguration(true).GetTuple());
-
+        }
+
+        [Fact]
+        public void RangeFilterAppliesEachLimitOnItsOwn()
+        {
             // Limits of 0 and 1200 count as no limit, so neither end applies; the clone also drops
             // ApplyRangeFilter.
             var wide = new RangeFilter(0, 1200, true);
             Assert.True(wide.ApplyRangeFilter);
-            Assert.False(wide.ApplyMinRange || wide.ApplyMaxRange);
+            Assert.False(wide.ApplyMinRange);
+            Assert.False(wide.ApplyMaxRange);
             Assert.False(wide.CloneT().ApplyRangeFilter);
             var narrow = new RangeFilter(2, 50, true);
-            Assert.True(narrow.ApplyMinRange && narrow.ApplyMaxRange);
+            Assert.True(narrow.ApplyMinRange);
+            Assert.True(narrow.ApplyMaxRange);
+            // With one real limit, only that end applies.
+            var near = new RangeFilter(0, 50, true);
+            Assert.False(near.ApplyMinRange);
+            Assert.True(near.ApplyMaxRange);
+            var far = new RangeFilter(2, 1200, true);
+            Assert.True(far.ApplyMinRange);
+            Assert.False(far.ApplyMaxRange);
             var scan = new RangeScan(HxWindow.FromLTRB(0, 1, 1, 0), FieldOfViewType.Custom, ResolutionType.Custom, RangeScanMode.Speed, 10, 0.1, 0.1);
             // A minimum of 0 leaves only the maximum limit active.
             scan.SetRangeLimiterFilter(true, 0, 80);
@@ -301,9 +357,19 @@
             Assert.Equal(1, m[0, 1], 9);
             Assert.Equal(-1, m[1, 0], 9);
             Assert.Equal(1, m[2, 2], 9);
+            // Every other entry of the matrix is zero, and so are the quaternion's middle two.
+            foreach (var entry in new[] { m[0, 0], m[0, 2], m[1, 1], m[1, 2], m[2, 0], m[2, 1] })
+                Assert.Equal(0, entry, 9);
             var q = outer.Quaternion;
             Assert.Equal(Math.Sqrt(0.5), q[0], 9);
+            Assert.Equal(0, q[1], 9);
+            Assert.Equal(0, q[2], 9);
             Assert.Equal(-Math.Sqrt(0.5), q[3], 9);
+        }
+
+        [Fact]
+        public void CameraGainsCompareWithATolerance()
+        {
             // Gains compare with a tolerance between 0.00005 and 0.001.
             Assert.Equal(new CameraGains(1, 2, 3), new CameraGains(1.00005, 2, 3));
             Assert.NotEqual(new CameraGains(1, 2, 3), new CameraGains(1.001, 2, 3));
